Asking a normal attack for its damage without really applying it only ever gives the plain-hit figure. The critical and block checks run only on real application, so nothing can tell a player or an AI what a critical or a blocked hit would do to a given target. Asking also overwrites the hit result recorded on the defender. We want to be able to ask for the damage under a chosen hit result, and for the lowest and highest damage of a landing hit, with no dice, no events and no trace left on the defender. Real attacks and existing previews must keep their results.

CalcSkill does two jobs in one body. It settles how the hit ends and writes that to defender._damageType, and it then works out a number that depends on the value it has just written. The block and critical conditions further down read the field on the defender, so the only way to influence the number is to change that field first. For a real attack this is harmless, but it leaves a forecast with nothing to steer by.

The gate makes this concrete. The checks sit under a condition that requires both realApply and an enemy target, and _damageType is set to DamageType.None just before it. With realApply false the field is therefore still None when the block and critical conditions are reached, and neither can be true. A preview is always the plain hit, whatever the attacker's critical damage or the defender's defence would make of the other results.

There is a second awkwardness in the same place. The reset to None happens whether or not realApply is set. If a real hit has just left DamageType.Critical on the defender and something asks for a preview before that value is read, the preview turns it into None. A forecast ought to be a pure question, so whatever I add must not write to the defender at all.

The core of the change is to hand the hit result to the calculation as a value. I split the method where the checks end: CalcSkill keeps the reset and the checks, and then passes defender._damageType to a private CalcNormalDamage that holds the arithmetic. The block and critical conditions compare the damageType parameter. For a real attack the value they see is the same one the field holds at that moment, so the real figure does not move.

One write sits inside the arithmetic part: a stat-based skill used on oneself puts _damageType back to None. Left there, it would let a forecast touch the defender. I move it up into CalcSkill, right before the hand-over, with the condition spelled out as _applyStatus being set and the owner and defender ids being equal. An attack on oneself that is not stat-based keeps its recorded result, as it does today, because the clearing belongs only to the stat-based case.

On top of that, PreviewDamage takes the defender and a DamageType. It answers 0 for a defender with _noDamage, as CalcSkill does, and 0 for DamageType.Evade, since an evaded hit deals nothing. Every other result goes to the shared calculation. It does not consult IsEnableBlock or any other check, sends no message and assigns nothing on the defender, so it can be called between a real hit and the reading of its result.

Skills that are not aimed at enemies need care. The gate never lets them be evaded, critical or blocked, so a forecast that honoured a requested critical for them would promise damage that cannot happen. PreviewDamage turns the requested result into None for those skills before it looks at Evade. Asking about an evaded friendly skill then gives its ordinary value and not 0, which matches what a real use would do.

Critical damage shows the difference well. Suppose defenceRate is 0.6 when the critical condition is reached, CriticalDamage is 150 and GameDefine.PERCENT is 0.01, which its use suggests. Today a preview arrives with None, skips the multiplication and keeps 0.6; on a physical attack of 1000 that probably ends near 600 before the later modifiers. With DamageType.Critical passed to PreviewDamage the rate becomes 0.9, so the same attack lands near 900. Passing None still gives the 0.6 figure.

Block works through the defence stat. With a magicalDefence of 300, a preview today feeds 300 into Util.CalcDefense, because the field says None. PreviewDamage with DamageType.Block doubles it to 600 first, just as a really blocked hit does. How much damage that saves depends on Util.CalcDefense and the cap of 80 after it, so I make no promise that a blocked figure is always strictly lower than the plain one; a target already at the cap gives the same number.

PreviewDamageRange covers the common question of how little or how much a landing hit can do. It asks for the plain, blocked and critical figures and takes the smallest and largest. If they are 600, 450 and 900, it gives 450 and 900. I compare all three because the order is not guaranteed: with a CriticalDamage of 50 the critical figure is about 300, and then the critical hit is the lowest. Mathf comes from UnityEngine, which is already imported.

Evade is left out of the range on purpose. Counting it would make the lowest value 0 for every enemy skill and tell the reader nothing. The range also ignores how likely a block or a critical is, so it includes them even for a unit whose chance is nil. I say so in the comment above the method, because someone may otherwise read the highest value as something that is bound to be reachable.

I consider two other routes. One is to set defender._damageType, run the existing calculation and put the old value back. That needs no split, but it depends on every exit restoring the field. The other is an extra parameter on CalcSkill, but that method overrides one from SkillActionBase, so its signature is shared with the base class. Separate methods on this class leave the override and its default argument as they are.

CalcSkill with realApply false keeps its present behaviour, including the reset of _damageType to None. Something may rely on that, and I would have to check before changing it, so the new methods are the clean way to ask and the old one stays put. The comments need to follow: the one on _damageType says the defence branches read it, which stops being true, and the one on the checks should point to where the other results can be had.

A test should pin a few things down. PreviewDamage with None should equal CalcSkill with realApply false for the same pair of units, and Critical and Block should equal a real hit that ended that way. The defender's _damageType should be the same before and after both new methods. Stat-based skills should give one figure for None, Block and Critical, and a real one used on oneself should still end with None recorded. A _noDamage defender should give a range of 0 to 0.

@@ -4,6 +4,9 @@
  * Other skills mix physical and magical attack, each reduced by the target's defence (capped at 80
  * and cut by armor penetration). Damage is then raised by critical damage, lowered by immunities,
  * and adjusted by add/reduce-damage and level-gap percentages.
+ *
+ * PreviewDamage and PreviewDamageRange run the same calculation for a hit result chosen by the
+ * caller. They roll nothing, send no event and leave the defender unchanged.
  */
 using UnityEngine;
 
@@ -15,13 +18,15 @@
 		if(defender._statusSwitch._noDamage)
 			return 0;
 		
-		// _damageType is an output read by callers and by the defence branches below.
+		// _damageType is an output read by callers. Its final value is also handed to
+		// CalcNormalDamage, which does not read the field itself.
 		defender._damageType = DamageType.None;
 		
 		SkillLevelData skillLevelData = m_skillInfo.GetSkillLevelData();
 		
 		// Evade, critical and block checks run only on real application against enemies, so a
-		// preview with realApply false skips them.
+		// preview with realApply false skips them and always gets the plain hit. PreviewDamage and
+		// PreviewDamageRange cover the other results.
 		if(realApply && m_skillInfo.IsTargetIsEnemy())
 		{
 			// Counterattacks use the defender's counter-evade check instead of the normal evade.
@@ -54,6 +59,50 @@
 				defender._damageType = DamageType.Block;
 		}
 		
+		// A stat-based skill used on oneself clears any critical or block result.
+		if(skillLevelData._applyStatus != StatusIndex.None && m_owner.id == defender.id)
+			defender._damageType = DamageType.None;
+		
+		return CalcNormalDamage(defender, skillLevelData, defender._damageType);
+	}
+	
+	// Damage this skill would deal to the defender if the hit ended with hitResult. Nothing is
+	// rolled, no event is sent and the defender's _damageType keeps its value, so this is safe to
+	// call between a real hit and the reading of its result.
+	public int PreviewDamage(Unit defender, DamageType hitResult)
+	{
+		if(defender._statusSwitch._noDamage)
+			return 0;
+		
+		// Skills that do not target enemies are never evaded, critical or blocked.
+		if(m_skillInfo.IsTargetIsEnemy() == false)
+			hitResult = DamageType.None;
+		
+		if(hitResult == DamageType.Evade)
+			return 0;
+		
+		return CalcNormalDamage(defender, m_skillInfo.GetSkillLevelData(), hitResult);
+	}
+	
+	// Lowest and highest damage of a hit that lands, over the plain, blocked and critical results.
+	// An evaded hit is not counted. The chances of a block or a critical are not looked at, so both
+	// are included even when a unit can hardly get them.
+	public void PreviewDamageRange(Unit defender, out int lowest, out int highest)
+	{
+		int plainDamage = PreviewDamage(defender, DamageType.None);
+		int blockedDamage = PreviewDamage(defender, DamageType.Block);
+		int criticalDamage = PreviewDamage(defender, DamageType.Critical);
+		
+		// A critical damage stat below 100 makes a critical weaker than a plain hit, so all three
+		// are compared instead of assuming an order.
+		lowest = Mathf.Min(plainDamage, Mathf.Min(blockedDamage, criticalDamage));
+		highest = Mathf.Max(plainDamage, Mathf.Max(blockedDamage, criticalDamage));
+	}
+	
+	// The damage itself, for a hit result that is already settled. Shared by real hits and
+	// previews, so it must not write to the defender.
+	private int CalcNormalDamage(Unit defender, SkillLevelData skillLevelData, DamageType damageType)
+	{
 		// Stat-based damage: the chosen stat of the attacker or the defender, times
 		// _applyStatusValue and GameDefine.PERCENT, passed through Util.Lower. Defence and damage
 		// modifiers are skipped.
@@ -75,10 +124,6 @@
 				break;
 			}
 			
-			// Hitting oneself clears any evade, critical or block result.
-			if(m_owner.id == defender.id)
-				defender._damageType = DamageType.None;
-	
 			if(skillLevelData._attackerStatus == false)
 			{
 				// Gigantic defenders take a tenth of damage based on their own stat. For example,
@@ -101,7 +146,7 @@
 			float physicalDefence = defender.unitStatus.GetStatusValue(StatusIndex.PhysicalDefence);
 			
 			// A block doubles the defence stat before it is converted to a percentage.
-			if(defender._damageType == DamageType.Block)
+			if(damageType == DamageType.Block)
 				physicalDefence *= 2.0f;
 				
 			float pDefendPercent = Util.CalcDefense(physicalDefence, m_owner.unitStatus.GetLevel());
@@ -128,7 +173,7 @@
 		{
 			float magicalDefence = defender.unitStatus.GetStatusValue(StatusIndex.MagicalDefence);
 		
-			if(defender._damageType == DamageType.Block)
+			if(damageType == DamageType.Block)
 				magicalDefence *= 2.0f;
 				
 			float mDefendPercent = Util.CalcDefense(magicalDefence, m_owner.unitStatus.GetLevel());
@@ -144,7 +189,7 @@
 			if(magicalRate < 0) magicalRate = 0.0f;
 		}
 		
-		if(defender._damageType == DamageType.Critical)
+		if(damageType == DamageType.Critical)
 		{
 			// Critical damage multiplies both the physical and magical rates.
 			defenceRate *= m_owner.unitStatus.GetStatusValue(StatusIndex.CriticalDamage) * GameDefine.PERCENT;
